When a parameter's value is complex but is neither an array nor a struct, the template value factory returns an empty complex template value and reports nothing, so the data is lost unnoticed. It should be rejected with the same ArgumentException as any other unsupported value type. When an array element or struct member is null or unsupported, the exception should also say which one failed, including in nested values. Today the text only speaks of the parameter's own value. The text for an unsupported top-level value must stay as it is, and genuinely empty arrays and structs must still convert.

The defect sits in CreateComplexTemplateValue. It starts with an empty items list, fills it if the source is an IArrayValue or an IStructValue, and then returns a ComplexTemplateValue with whatever the list holds. There is no branch for an IComplexValue that is neither of the two, so such a value falls through and comes back as a template value with no items. A caller cannot tell this result from the conversion of an empty array.

That contradicts the rule the factory already follows one level up. CreateTemplateValue(IValue) ends with an ArgumentException saying "source.Value has an invalid value type." once no type check has matched. The IComplexValue check comes just before that throw and hands the value over unconditionally, so an unknown complex kind never reaches it. The code plainly intends to refuse what it cannot convert, and the complex path escapes that intention.

Throwing from the complex path alone would expose a second weakness, because the conversion is recursive. Array elements and struct members go through the same CreateTemplateValue overload, and both of its failures are worded for the outermost value. An unsupported element deep inside an array would be reported as "source.Value has an invalid value type.", although source.Value itself is a perfectly good array. A null element raises ArgumentNullException for "source", which reads as if the caller had passed a null parameter. I want the stricter behaviour to come with a message that points at the right element.

So I pass a path string down the recursion. The public method starts it as "source.Value", which is exactly the wording the present message uses. Each level then appends the item's identifier in square brackets: the index for an array element and the caption for a struct member. Those are the same identifiers that the resulting ComplexTemplateValueItem carries, so the path in a message matches what a reader would look for in the template.

Another way would be to catch the exception in each loop and rethrow it with the item's identifier. That needs a try block around both calls and builds a chain of wrapped exceptions for nested data. Moving the array and struct checks up into the IValue overload would fix the silent case, but it would do nothing for the misleading messages. A path argument on private methods is smaller, and it leaves the public signature alone.

The array loop and the struct loop each build a ComplexTemplateValueItem in the same way, and both would now also need the same path arithmetic. I put that in one private method, CreateTemplateValueItem, which takes the value, the identifier and the path of the containing value. It keeps the existing `as TemplateValue` conversion. The invalid type message is needed in two places as well, so it gets a small static method that returns the exception, and each throw stays visible where it happens.

Take a parameter whose value implements IComplexValue but neither IArrayValue nor IStructValue. At present the result is a ComplexTemplateValue whose Items list has zero entries. With the new branch the call throws ArgumentException with the text "source.Value has an invalid value type.". If the same value is the member captioned "Limits" of a struct, the present code yields an item with Identifier "Limits" around an empty complex value. The new code throws with "source.Value[Limits] has an invalid value type." instead.

Now take an array of three elements where the last one is a plain value of an unsupported type. Today the message is "source.Value has an invalid value type.", and afterwards it is "source.Value[2] has an invalid value type.". If that last element is null, the exception is still an ArgumentNullException with the parameter name "source", but its message now begins with "source.Value[2] must not be null.". A null inside a struct inside an array gives a path such as "source.Value[1][Speed]".

An empty array or a struct without members must not be caught by the new branch. Both match their type check, their loop simply runs zero times, and the method returns an empty ComplexTemplateValue as it does now. The new throw depends only on the type of the source and never on the number of items. A caption that is null or empty produces "source.Value[]", which is less helpful but harmless, because string concatenation accepts null.

Callers can notice two things. Code that converts an unknown complex kind gets an ArgumentException where it used to get an empty template value, which is the purpose of the change. It still has to be checked whether any caller relies on that empty result, though it would probably be by accident. The other difference is message text for nested failures and for a null value. A top-level source.Value that is null now produces "source.Value must not be null." in place of the framework's default text. I also document the ArgumentException on the public method, since it is part of what callers have to expect.

Tests should pin down the unknown complex kind at the top level with its exact message, and the same kind inside an array and inside a struct. They should also cover an unsupported element at a known index, a null element with its parameter name and path, and one case nested two levels deep. An empty array and an empty struct should be asserted to return zero items without an exception. A mixed array or struct of supported values should show that identifiers and their order are the same as before.

@@ -15,6 +15,7 @@
         /// </summary>
         /// <param name="source">An <see cref="IParameter"/> to base the <see cref="ITemplateValue"/> on.</param>
         /// <returns>The newly instantiated and initialized instance of the <see cref="ITemplateValue"/> interface.</returns>
+        /// <exception cref="ArgumentException">The value of the parameter, or a value nested in it, is missing or has an unsupported type.</exception>
         public ITemplateValue CreateTemplateValue(IParameter source)
         {
             if (source == null)
@@ -22,19 +23,20 @@
                 throw new ArgumentNullException("source");
             }
 
-            return this.CreateTemplateValue(source.Value);
+            return this.CreateTemplateValue(source.Value, "source.Value");
         }
 
         /// <summary>
         /// Creates a new instance of the <see cref="ITemplateValue"/> interface based on the specified <see cref="IValue"/>.
         /// </summary>
         /// <param name="source">An <see cref="IValue"/> to base the <see cref="ITemplateValue"/> on.</param>
+        /// <param name="path">The location of the value within the parameter, used in exception messages.</param>
         /// <returns>The newly instantiated and initialized instance of the <see cref="ITemplateValue"/> interface.</returns>
-        private ITemplateValue CreateTemplateValue(IValue source)
+        private ITemplateValue CreateTemplateValue(IValue source, string path)
         {
             if (source == null)
             {
-                throw new ArgumentNullException("source");
+                throw new ArgumentNullException("source", path + " must not be null.");
             }
 
             if (source is INumericValue)
@@ -61,18 +63,19 @@
 
             if (source is IComplexValue)
             {
-                return this.CreateComplexTemplateValue(source as IComplexValue);
+                return this.CreateComplexTemplateValue(source as IComplexValue, path);
             }
 
-            throw new ArgumentException("source.Value has an invalid value type.");
+            throw CreateInvalidValueTypeException(path);
         }
 
         /// <summary>
         /// Creates a new instance of the <see cref="ITemplateValue"/> interface based on the specified <see cref="IComplexValue"/>.
         /// </summary>
         /// <param name="source">An <see cref="IComplexValue"/> to base the <see cref="ITemplateValue"/> on.</param>
+        /// <param name="path">The location of the value within the parameter, used in exception messages.</param>
         /// <returns>The newly instantiated and initialized instance of the <see cref="ITemplateValue"/> interface.</returns>
-        private ITemplateValue CreateComplexTemplateValue(IComplexValue source)
+        private ITemplateValue CreateComplexTemplateValue(IComplexValue source, string path)
         {
             var items = new List<ComplexTemplateValueItem>();
 
@@ -81,18 +84,45 @@
                 var sources = ((IArrayValue)source).Value;
                 for (var i = 0; i < sources.Count(); i++)
                 {
-                    items.Add(new ComplexTemplateValueItem { Value = this.CreateTemplateValue(sources.ElementAt(i)) as TemplateValue, Identifier = i.ToString() });
+                    items.Add(this.CreateTemplateValueItem(sources.ElementAt(i), i.ToString(), path));
                 }
             }
             else if (source is IStructValue)
             {
                 foreach (var member in ((IStructValue)source).Value)
                 {
-                    items.Add(new ComplexTemplateValueItem { Value = this.CreateTemplateValue(member.Value) as TemplateValue, Identifier = member.Caption });
+                    items.Add(this.CreateTemplateValueItem(member.Value, member.Caption, path));
                 }
+            }
+            else
+            {
+                throw CreateInvalidValueTypeException(path);
             }
 
             return new ComplexTemplateValue { Items = items };
         }
+
+        /// <summary>
+        /// Creates a new <see cref="ComplexTemplateValueItem"/> for a value nested in a complex value.
+        /// </summary>
+        /// <param name="source">The nested <see cref="IValue"/> to base the item on.</param>
+        /// <param name="identifier">The identifier of the nested value within the complex value.</param>
+        /// <param name="path">The location of the complex value within the parameter.</param>
+        /// <returns>The newly instantiated and initialized <see cref="ComplexTemplateValueItem"/>.</returns>
+        private ComplexTemplateValueItem CreateTemplateValueItem(IValue source, string identifier, string path)
+        {
+            var itemPath = path + "[" + identifier + "]";
+            return new ComplexTemplateValueItem { Value = this.CreateTemplateValue(source, itemPath) as TemplateValue, Identifier = identifier };
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a value of an unsupported type.
+        /// </summary>
+        /// <param name="path">The location of the value within the parameter.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateInvalidValueTypeException(string path)
+        {
+            return new ArgumentException(path + " has an invalid value type.");
+        }
     }
 }
